In the roar showdown, the z velocities are clamped to 0.01–100 after each step, but the opposite stream and the x offset of the meeting effect are not. Once one stream hits the floor, further idle windows keep speeding up the other stream and moving the effect. The tug then drifts out of balance and clicks can no longer win it back. The three values should always move together.

Today a click adds 0.8 to the player's z velocity, takes 0.8 from the AI's and moves xOffset by 0.78. Every idle window past 0.3 s does the reverse. Only after both steps are the two velocities clamped, each on its own, to 0.01..100. The clamp catches the stream that ran out of room, but it does nothing to the stream that kept moving or to xOffset. So a step that hits a limit is taken only partly by one stream and fully by the other and by the effect's position.

Take both velocities starting at 1.0 with no clicks. The first idle window gives player 0.2, AI 1.8 and xOffset 9.22. The second gives player 0.01 after the clamp, AI 2.6 and xOffset 8.44. The third gives player 0.01, AI 3.4 and xOffset 7.66. From then on the AI keeps climbing toward 100 and the effect keeps sliding, while the player's stream sits at the floor. A click after the third window lifts the player to 0.81 but leaves the AI at 2.6. The sides never come back into balance, and the meeting effect is drawn far from where the particles actually meet.

I want each step to be sized by whichever stream has less room in that direction. I'll compute the room each side has inside 0.01..100 and take the smaller move. If either side has no room, the step is dropped, and xOffset moves by 0.78 per 0.8 of the step actually taken. In the same run, the first idle window is unchanged (0.2, 1.8, 9.22). The second applies only −0.19, giving player 0.01, AI 1.99 and xOffset about 9.035. Later windows do nothing, and a click then gives player 0.81 and AI 1.19. The velocities still reach the 0.01 floor exactly as the existing comment promises.

Another option is to refuse any step that would leave the range. That would strand the player at 0.2 instead of 0.01, which changes how far the AI can push. I'd rather not do that, so the partial step wins. I'll put the logic in one private helper called with +0.8 for a click and −0.8 for an idle window, so both paths share the same limit rules. The idle branch must still call ShowDownMechanics.ResetTimer even when no room is left, or the window would fire every frame. The click branch still records m_intervalTime.

The existing per-stream clamp stays after the steps. The starting velocities come from the emitters through SetPlayerParticle and SetAiParticle and may lie outside the range. A value below 0.01 gives room of the wrong sign for an idle step, so the helper must skip any step whose applied amount does not share the step's sign. A test should start both streams at 1.0, run four idle windows and check the 0.01/1.99 pair and the offset. It should then check that one click restores 0.81/1.19.

@@ -51,9 +51,7 @@
 			{
 				m_intervalTime = ShowDownMechanics.GetIntervalInputTime();
 
-				m_PlayerParticleVelocity.z += 0.8f;
-				m_AiParticleVelocity.z -= 0.8f;
-				xOffset += 0.78f;
+				ShiftTug(0.8f);
 			}
 
 			// ShowDownMechanics' interval grows by frame time since the last click or reset, so
@@ -61,13 +59,12 @@
 			// next 0.3 s window.
 			if(ShowDownMechanics.GetIntervalInputTime() > 0.3f)
 			{
-				m_PlayerParticleVelocity.z -= 0.8f;
-				m_AiParticleVelocity.z += 0.8f;
+				ShiftTug(-0.8f);
 				ShowDownMechanics.ResetTimer();
-				xOffset -= 0.78f;
 			}
 			// Example: the player's z starts at 1.0, two clicks give 2.6, then one idle window
 			// brings it to 1.8; the 0.01 floor keeps either stream from stopping or reversing.
+			// ShiftTug already keeps both streams in range; this only catches emitter start values.
 			m_PlayerParticleVelocity.z = Mathf.Clamp(m_PlayerParticleVelocity.z, 0.01f, 100);
 			m_AiParticleVelocity.z = Mathf.Clamp(m_AiParticleVelocity.z, 0.01f,100);
 
@@ -110,6 +107,26 @@
 		}
 	}
 	
+	// Moves the tug by step (player z up, AI z down), limited so neither stream leaves
+	// 0.01..100. The effect's x offset follows the part of the step actually taken, so the
+	// two velocities and the effect stay in lockstep when one side reaches its limit.
+	void ShiftTug(float step)
+	{
+		float playerRoom = Mathf.Clamp(m_PlayerParticleVelocity.z + step, 0.01f, 100) - m_PlayerParticleVelocity.z;
+		float aiRoom = m_AiParticleVelocity.z - Mathf.Clamp(m_AiParticleVelocity.z - step, 0.01f, 100);
+		float applied = step > 0 ? Mathf.Min(playerRoom, aiRoom) : Mathf.Max(playerRoom, aiRoom);
+
+		// No room left in this direction for one of the streams.
+		if(applied * step <= 0)
+		{
+			return;
+		}
+
+		m_PlayerParticleVelocity.z += applied;
+		m_AiParticleVelocity.z -= applied;
+		xOffset += 0.78f * applied / 0.8f;
+	}
+
 	void OnGUI()
 	{
 		if(!done)
